A layout strategy that wants to size an aggregate on a controller's largest drive group has to choose the controller first, then the group, then ask for the policy spare count with a variable that may be lowered underneath it. Nothing but a comment guards that order, and the requested drive count is lost unless the caller copies it. Strategies should be able to ask for this in one call, for a given controller or the least allocated one, and get back the group, drive count and spare count together. Existing callers and implementers must keep working unchanged.

The context is a movable cursor: there is a current controller and a current drive group, and the setter methods shift them. SetCurrentDriveGroupToLargestGroupOnCurrentController takes no argument, so its answer rests entirely on which controller was chosen before. The comment on CurrentDriveGroup admits as much when it tells the reader to set the controller before calling it. If a strategy forgets, nothing fails in the signature; it simply gets the largest group of whichever controller happened to be current.

The second half of the awkwardness is GetNewPolicySpareCountAndAdjustRequestedDriveCountDownIfNecessary. It gives one answer through its return value and another through the ref parameter newDriveCount, which it may lower in place. DividedAggregateStrategy, for example, passes its drivesToUseInAggregate variable by ref and keeps the returned spare count in a separate one. After such a call the figure first asked for is gone unless the caller took a copy, and the two results that belong together live in unrelated variables.

These two problems meet in one task: deciding where the next aggregate goes and how large it may be. So I want one operation that moves to a controller, moves to its largest group, asks for the spare count and hands everything back as one value. AggregateSizing carries the DriveGroup, the DriveCount that remains and the PolicySpareCount. Its setters are private, so a sizing a strategy holds on to does not get reassigned when the context moves on to another controller.

The obvious place would be a new member on IProvideAggregateBuildingContext, but AggregateBuilder implements that interface and every implementer would stop compiling until it grew the same method. A default body in the interface would avoid that only with a recent language version and runtime, which I should not assume here. Splitting the interface into smaller parents is also risky, because AggregateBuilder implements PlanConsumesAllDrivesInClusteredSystem explicitly against this interface name. Extension methods need none of this: they are written purely in terms of members the interface already has, so every implementation gets them without being touched.

I provide two entry points, because the interface offers two ways of choosing a controller that matter here. SizeAggregateOnLargestGroupOf takes the controller and goes through SetCurrentControllerTo; SizeAggregateOnLeastAllocatedController goes through SetCurrentControllerToThatWithLeastAllocatedDrives. Both end in the same private helper, so the order of group selection and spare calculation is written once. I leave out a public variant for whatever controller is current, since that would bring back the very order dependence I want to remove.

Take a request for 20 drives where the policy makes the context lower the count to 18 and return 2 spares. Under the present lines the caller's own variable reads 18 after the call, 2 comes back as the result, and the 20 is lost. With the new operation the caller passes 20 by value, the helper lowers its own driveCount to 18, and the sizing reports a DriveCount of 18 and a PolicySpareCount of 2 while the caller still holds 20. If nothing has to be lowered for a request of 10, DriveCount is simply 10, so comparing it with the request tells the strategy whether the policy cut into it.

The new calls still move the cursor, and I keep that on purpose. A strategy that goes on to build will probably read CurrentController and CurrentDriveGroup, so restoring the old position would surprise it, and setting a position that was never chosen might not be valid. The comment on the extension class says that the position stays where it was moved. If the spare calculation throws, the position has already moved, just as it has today when the calls are made separately. What happens on a controller with no drive group depends on the implementation and still has to be checked there; the helper passes on whatever CurrentDriveGroup holds.

The existing comments need to point the right way too. The note on CurrentDriveGroup should keep its warning but name the call that takes care of the order, the largest-group setter deserves the same hint where people will read it, and the ref method should say how to avoid having a variable changed. The description at the top of the file also has to mention the sizing, since it lists what the context offers.

A test can use a small fake context that records its calls. It should pin down that the controller is set before the largest group is chosen and that the spare count is asked for that group. It should also check that a lowered count and its spares arrive in the sizing while the caller's variable keeps its value, and that the least allocated variant never calls SetCurrentControllerTo itself.

@@ -2,13 +2,34 @@
  * Describes the shared state that layout strategies work against: the storage system, a current
  * controller and a current drive group that setter methods move. It also offers operations that
  * ensure root aggregates, balance policy spares, supply drive groups and flash-pool specs, and
- * check whether a plan covers every drive.
+ * check whether a plan covers every drive. Extension methods combine the setters and the policy
+ * spare count into one call that sizes an aggregate on a controller's largest drive group.
  */
 using System.Collections.Generic;
 using GaldaLor.Synergy.Model.Things;
 
 namespace GaldaLor.Synergy.Model.Building
 {
+  /// <summary>
+  /// The drive group an aggregate can be built from, with the drives and policy spares it gets there.
+  /// </summary>
+  public class AggregateSizing
+  {
+    public AggregateSizing(MatchedDriveGroup driveGroup, int driveCount, int policySpareCount)
+    {
+      DriveGroup = driveGroup;
+      DriveCount = driveCount;
+      PolicySpareCount = policySpareCount;
+    }
+
+    public MatchedDriveGroup DriveGroup { get; private set; }
+    /// <summary>
+    /// Can be lower than the count that was requested, when policy spares need some of the drives.
+    /// </summary>
+    public int DriveCount { get; private set; }
+    public int PolicySpareCount { get; private set; }
+  }
+
   public interface IProvideAggregateBuildingContext
   {
     StorageSystem StorageSystem { get; }
@@ -16,7 +37,8 @@
 
     /// <summary>
     /// Changed by the SetCurrentDriveGroup methods below. The largest-group variant depends on the
-    /// current controller, so set the controller before calling it.
+    /// current controller, so set the controller before calling it, or use
+    /// SizeAggregateOnLargestGroupOf, which does both in the right order.
     /// </summary>
     MatchedDriveGroup CurrentDriveGroup { get; }
 
@@ -60,6 +82,10 @@
     void SetCurrentControllerToThatWithLeastAllocatedDrives();
     void SetCurrentControllerTo(Controller controller);
     void SetCurrentDriveGroupTo(MatchedDriveGroup driveGroup);
+    /// <summary>
+    /// Works on whichever controller is current. To size an aggregate on the chosen group as well,
+    /// use SizeAggregateOnLargestGroupOf or SizeAggregateOnLeastAllocatedController.
+    /// </summary>
     void SetCurrentDriveGroupToLargestGroupOnCurrentController();
     void SetAggregateSnapReserveByPolicy(Aggregate aggr);
 
@@ -74,8 +100,37 @@
 
     /// <summary>
     /// Returns the policy spare count for the group and may lower newDriveCount in place through
-    /// ref, so the caller's variable can hold a smaller value after the call.
+    /// ref, so the caller's variable can hold a smaller value after the call. The sizing extension
+    /// methods return both numbers and leave the caller's variable alone.
     /// </summary>
     int GetNewPolicySpareCountAndAdjustRequestedDriveCountDownIfNecessary( MatchedDriveGroup group, ref int newDriveCount);
   }
+
+  /// <summary>
+  /// Sizes an aggregate in one call. The context stays on the controller and drive group that were
+  /// chosen, so a strategy can go on to build there.
+  /// </summary>
+  public static class AggregateSizingExtensions
+  {
+    public static AggregateSizing SizeAggregateOnLargestGroupOf(this IProvideAggregateBuildingContext context, Controller controller, int requestedDriveCount)
+    {
+      context.SetCurrentControllerTo(controller);
+      return SizeOnLargestGroup(context, requestedDriveCount);
+    }
+
+    public static AggregateSizing SizeAggregateOnLeastAllocatedController(this IProvideAggregateBuildingContext context, int requestedDriveCount)
+    {
+      context.SetCurrentControllerToThatWithLeastAllocatedDrives();
+      return SizeOnLargestGroup(context, requestedDriveCount);
+    }
+
+    private static AggregateSizing SizeOnLargestGroup(IProvideAggregateBuildingContext context, int requestedDriveCount)
+    {
+      context.SetCurrentDriveGroupToLargestGroupOnCurrentController();
+      MatchedDriveGroup driveGroup = context.CurrentDriveGroup;
+      int driveCount = requestedDriveCount;
+      int policySpareCount = context.GetNewPolicySpareCountAndAdjustRequestedDriveCountDownIfNecessary(driveGroup, ref driveCount);
+      return new AggregateSizing(driveGroup, driveCount, policySpareCount);
+    }
+  }
 }
